The update log in the main menu is one long column holding a block of text per version, and the only keys it answers are E and Escape, both of which hide it. Finding where one version ends and the next begins means scrolling by hand past everything in between.

While the log is showing, Page Down should move to the next older version and Page Up back to the start of the current or previous one. Home should go to the newest version and End to the oldest. The view must never run past the end of the log.

The log is laid out as a stack of blocks, one per version, in a single scrolling content rect. The running offset `num2` starts at 16, each block is placed at minus that offset, and then `num2` grows by the block's height. So at build time the code knows exactly where every version begins, but it keeps that knowledge only in a local variable and, negated, in the position of each block. Once the pop-up is built, nothing but those positions records where a version starts.

On the input side, the per-frame method treats the log as something to hide or to tidy. E and Escape switch the group off, and while the group is active the content position is rounded to whole units. A reader who wants the notes from three versions back has to scroll by hand and watch for the yellow heading. The log gets longer with each version, so this gets worse over time.

The missing piece is therefore small: remember the offsets, and let a few keys move between them. I keep them in `updatelogOffsets`, cleared at the start of the layout and filled just before `num2` advances. That spot matters, because there `num2` still holds the top of the block that was just placed. The values are recorded in layout order, newest version first, and they only grow.

I could instead read the positions back from the pooled `updatelogTexts`. That array is indexed by version position rather than by place on the page, and its comment says slot 0 is never filled, so a search through it would have to run backwards and skip an empty entry. It would also depend on negated anchored positions. A plain list in display order states the same facts more directly. Scrolling by a fixed page height would need no list at all, but it would land in the middle of a version's notes, which is the very thing that makes the log awkward to read.

The scroll position for a version is its offset minus the top margin, so that a jumped-to heading sits the same 16 units below the edge as the first one does. Since that number is now needed in two places, it becomes the constant `updatelogTopMargin` and the layout starts from it. The starting value of `num2` is still 16, so the blocks do not move.

The end of the log needs a limit. A short oldest version cannot be brought to the top without showing empty space beneath it, so the target is capped at the content height less the height of the parent rect, and at zero when everything fits. I take the parent rect as the visible area, which is probably how the scroll view is built, though it should be checked in the scene. I also assume the content is anchored at the top, so that a larger y means further down the log.

Take three blocks with offsets 16, 318 and 520, a content height of 943 and a visible height of 500. The limit is 443, and the three targets are 0, 302 and 443, the last one capped from 504. Starting at 0, Page Down goes to 302 and a second press goes to 443. A third press finds no larger target and does nothing. Under the present lines all three presses are ignored and the position stays at 0.

Page Up from 443 returns to 302, and then to 0. From the middle of a version the two keys behave as a reader expects: at 350, Page Up goes to 302, the heading of the version being read, and Page Down goes to 443. Today a position of 350.4 is merely rounded to 350, and neither key has any effect. Home gives 0 and End gives 443 from anywhere.

The comparisons leave one unit of slack on either side. The snapping rounds the position to the nearest whole unit, while the limit is floored, so at the bottom the two can differ by as much as a unit when the visible height is fractional. Without the slack, a Page Up there could spend a press on a shift nobody would notice. A block is its text height plus 2, and every version has at least a heading, so two uncapped headings are never close enough for the slack to skip one. Several short versions at the bottom may share the capped target, and then they count as a single stop, which is right because they are all on screen together.

A jump must also cancel leftover motion. If the list is still gliding after a flick of the wheel or a drag, the scroll component would carry the content away from the heading just reached. I look up the `ScrollRect` above the content and stop its movement before setting the position. If no such component is found, the position is still set. This lookup runs only when a key has a target to go to, so it costs nothing in ordinary frames.

The key handling goes inside the branch that already requires the group to be active, ahead of the rounding. Hidden, the log ignores the four keys, and a frame in which E or Escape closes it does no scrolling. The targets are whole numbers, so the rounding that follows leaves them alone. If the group is somehow active before any layout has run, the offset list is empty and the method returns at once. `UIRoot` holds this panel in its `uiMainMenu` field, and nothing it could use through that field changes, since everything new is private.

A test should build a log with three versions of known heights and check the targets for all four keys, from the top, from the bottom and from the middle of a block. It should include a log shorter than the visible area, where every key gives 0. It should also open the log twice and confirm that the offsets are replaced rather than appended, since a second copy of them would break the growing order the search relies on. Finally, it should confirm that the keys leave the position alone while the log is hidden.

@@ -4,8 +4,9 @@
  * on each open. Handlers that start a game, leave for galaxy selection or quit set the flag, so
  * further clicks are ignored. UpdateLogText rebuilds the pop-up on each toggle: it assembles one
  * Text block per version from the serialized updateLogs entries and lays out pooled Text and
- * RawImage copies down a scrolling content rect. _OnUpdate hides the pop-up on E or Escape and
- * snaps its scroll position to whole units.
+ * RawImage copies down a scrolling content rect. _OnUpdate hides the pop-up on E or Escape, moves
+ * it between versions on Page Up, Page Down, Home and End, and snaps its scroll position to whole
+ * units.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 	/// appearance during a build.
 	/// </summary>
 	private List<RawImage> updatelogPics;
+	/// <summary>
+	/// Vertical offset of each version block in the last build, newest version first, so the
+	/// values only grow.
+	/// </summary>
+	private List<int> updatelogOffsets = new List<int>();
+	/// <summary>
+	/// Gap between the top of the content and the first version block.
+	/// </summary>
+	private const int updatelogTopMargin = 16;
 	[SerializeField]
 	private UpdateLog[] updateLogs;
 	private bool locked;
@@ -211,9 +221,10 @@
                 rawImage.gameObject.SetActive(false);
             }
         }
-        // num2 is the running vertical offset of the next version block, starting 16 units below
-        // the top of the content.
-        int num2 = 16;
+        this.updatelogOffsets.Clear();
+        // num2 is the running vertical offset of the next version block, starting one top margin
+        // below the top of the content.
+        int num2 = updatelogTopMargin;
         float x = this.updatelogText.rectTransform.anchoredPosition.x;
         float x2 = this.updatelogText.rectTransform.sizeDelta.x;
         int num3 = 0;
@@ -314,6 +325,7 @@
             int num9 = (int)this.updatelogTexts[j].preferredHeight + 2;
             this.updatelogTexts[j].rectTransform.anchoredPosition = new Vector2(x, (float)(-(float)num2));
             this.updatelogTexts[j].rectTransform.sizeDelta = new Vector2(x2, (float)num9);
+            this.updatelogOffsets.Add(num2);
             num2 += num9;
         }
         // Content height spans all blocks plus a 21-unit margin so the scroll area reaches the
@@ -322,6 +334,67 @@
         System.GC.Collect();
 	}
 
+	private void ScrollUpdateLogByKey()
+    {
+        int count = this.updatelogOffsets.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // One unit of slack keeps the whole-unit snapping from making the current stop look like
+        // the next or previous one.
+        float current = this.updatelogContent.anchoredPosition.y;
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            this.ScrollUpdateLogTo(this.GetUpdateLogScroll(0));
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            this.ScrollUpdateLogTo(this.GetUpdateLogScroll(count - 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetUpdateLogScroll(i) > current + 1f)
+                {
+                    this.ScrollUpdateLogTo(this.GetUpdateLogScroll(i));
+                    break;
+                }
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (this.GetUpdateLogScroll(i) < current - 1f)
+                {
+                    this.ScrollUpdateLogTo(this.GetUpdateLogScroll(i));
+                    break;
+                }
+            }
+        }
+	}
+
+	private float GetUpdateLogScroll(int index)
+    {
+        // Capped so that a short last version does not pull the view past the end of the content.
+        RectTransform view = (RectTransform)this.updatelogContent.parent;
+        float limit = Mathf.Max(0f, Mathf.Floor(this.updatelogContent.rect.height - view.rect.height));
+        return Mathf.Min((float)(this.updatelogOffsets[index] - updatelogTopMargin), limit);
+	}
+
+	private void ScrollUpdateLogTo(float y)
+    {
+        // Leftover inertia would carry the content away from the version just reached.
+        ScrollRect scrollRect = this.updatelogContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        this.updatelogContent.anchoredPosition = new Vector2(this.updatelogContent.anchoredPosition.x, y);
+	}
+
     protected override void _OnUpdate()
     {
         // E hides the pop-up directly, without going through the locked check or the toggle.
@@ -338,6 +411,7 @@
         }
         if (this.updatelogGroup.activeSelf)
         {
+            this.ScrollUpdateLogByKey();
             // While visible, the scroll position is rounded to whole units every frame, so the
             // content is never placed at a fractional offset.
             this.updatelogContent.anchoredPosition = new Vector2(Mathf.Round(this.updatelogContent.anchoredPosition.x), Mathf.Round(this.updatelogContent.anchoredPosition.y));
